The trace written during sign-in is hard to read for whoever runs the site. Its messages name objects that do not exist in the code, show an empty pair of quotes when an account has no directory service or no roles, and do not say that a refused account is locked. When sign-in breaks on an exception, neither the error's own message nor the user appears. Reword the trace so every attempt reads as plain sentences about a clearly described account and ends with its outcome and reason. What users see on the login page must stay the same.

The only text that explains a failed sign-in to an administrator is what Login writes to the trace, and that text was evidently written for whoever had the code open. It speaks of oAuthenticate and oLoggedUser, while the variables are called authenicatedUser and loggedUser. Someone searching the source for those words finds only the messages themselves. The facts are partly there, but the reader has to translate them first, so this is a wording problem before it is anything else.

The second weakness is how absent values look. Every message puts the directory service between quotes, and string.Format turns null into nothing. I know the program signs in the admin account of type eAMSUser with a null directory service, so this is an ordinary case. Today that attempt opens with "Trying to authenticate user: 'admin' with directory service ''". The empty quotes could mean that no service applies or that a value went missing, and the selected user type, which would settle the question, is not mentioned.

With the new wording the same attempt opens with "Sign-in started for user 'admin' (eAMSUser, no directory service)." If the service is a non-empty string such as Corp, the bracket ends with directory service 'Corp' instead. I treat null and the empty string alike, because both print as the same empty quotes at present and neither names a service. A string of blanks is still quoted as it stands, which is right, since an odd value like that is worth seeing.

Because the account appears in every sentence, I word it once, ahead of the try block, and reuse the result. Repeating the format arguments at each message is how the present texts came to carry the same awkward ending six times over. The variable also has to sit outside the try so that the catch block can use it. Building it there is safe: it only formats two strings and an enum value, and null strings are handled, so it brings no new way for Login to throw.

The roles message has the same flaw on a smaller scale. For a user without roles it prints Role(s): '' followed by a stray "object for user". I want it to say "no roles" in that case and to list the names otherwise, so Admin and Packager read as roles 'Admin, Packager'. The comma-joined rolesStr is left alone, because it is stored as the ticket's UserData and must not pick up the space that I add for reading.

The word PASSED is misleading as well. It is written as soon as Authenticate returns true, before the roles are read and before the session values are stored. If something throws after that point, the trace says passed and Login still returns false. I word that line as credentials accepted, which is all that is known there, and place a completion sentence immediately before the return of true. A reader can then tell a correct password from a finished sign-in.

That leads to the rule I want the texts to follow: each attempt closes with one sentence about its outcome. It is completed, refused for a stated reason, or stopped by an error. The null case already returns early, so its sentence only needs to say that AuthenticateFactory returned no authentication object. That return leaves ErrorMessage untouched today and continues to do so, since only the trace wording changes there.

The refused branch needs slightly more care. At present FAILED is traced first and IsLocked is asked afterwards, so the trace never learns the answer, although the user receives the User_is_locked text. I ask IsLocked first and trace inside each arm. A locked account reads "Sign-in refused for user 'admin' (eAMSUser, no directory service): the account is locked." Any other refusal ends with "the credentials were not accepted." IsLocked is still called exactly once.

There is a small consequence to this order. If IsLocked itself throws, the present code has already written its FAILED line, while the new code has not written a refusal. I think that is acceptable, because the catch block then supplies the closing sentence with the error in it, and an error is what really ended the attempt. For the same reason I assign ErrorMessage before tracing the locked outcome, so that a failed text lookup cannot leave two closing sentences behind.

The catch block is the most serious gap. It logs e.StackTrace and then e.InnerException, and neither of those holds the exception's own type or message. Take a FormatException with no inner exception: today the trace shows a list of frames, and then LogError is handed null. What went wrong is missing, and so is the user it happened to. An administrator would have to guess from method names.

I considered keeping both calls and putting a message line in front of them. Formatting the exception itself is simpler, because Exception.ToString in the standard library gives the type, the message, any inner exceptions and the stack trace in that order. So one LogError call with the account and the exception contains everything the two calls gave, plus the part that was missing. The null check on log and the swallowing of the exception remain, so Login still falls through to return false.

I also thought about moving these sentences into the language resources through Language.GetString, as the locked message does. I decide against it. The trace is in English already and is meant for the person operating the site, not for the user signing in. New resource keys would also have to be added elsewhere, and a missing key would spoil exactly the text that is meant to help. Plain literals next to the code they describe suit this better.

Someone may have a script or a saved filter that looks for PASSED or FAILED in the trace; that still has to be checked, since those words disappear. The user name stays in quotes in every sentence, so searching by account keeps working. The levels do not move either: refusals are still written with LogInfo and exceptions with LogError, so a trace level that hides or shows them today probably does the same afterwards.

Tests should pin down behaviour first: a wrong password returns false, a locked account still fills ErrorMessage, and a correct password returns true. For the wording I would check the account text with a null, an empty and a named directory service, and the roles text with no role and with two. A last case should make sign-in throw an exception that has no inner one, and expect a single error entry holding both the user name and the exception message.

@@ -61,10 +61,14 @@
 		/// <returns>True if login is successful</returns>
         public static bool Login(string strUserName, EUserType eSelectedUserType, string strPassword, string strEncryptedPassword, string passwordSalt, string directoryService, ref string ErrorMessage)
 		{
+            // Every trace sentence below names the account in these words. Each attempt closes with
+            // one sentence that gives its outcome: completed, refused or stopped by an error.
+            string account = DescribeAccount(strUserName, eSelectedUserType, directoryService);
+
 			try
 			{
                 TraceLog TraceLog = GetLogObject();
-                TraceLog.LogInfo(string.Format("Trying to authenticate user: '{0}' with directory service '{1}'", strUserName, directoryService));
+                TraceLog.LogInfo(string.Format("Sign-in started for {0}.", account));
 
 
                 // The DBProvider property reads the provider from the session, so one must be
@@ -75,14 +79,17 @@
 				// unchanged.
 				if (authenicatedUser == null)
 				{
-                    TraceLog.LogInfo(string.Format("oAuthenticate was NULL for user: '{0}' with directory service '{1}'", strUserName, directoryService));
+                    TraceLog.LogInfo(string.Format(
+                        "Sign-in refused for {0}: AuthenticateFactory returned no authentication object.",
+                        account));
 					return false;
 				}
 
-                TraceLog.LogInfo(string.Format("Calling oAuthenticate.Authenticate() for user: '{0}' with directory service '{1}'", strUserName, directoryService));
+                TraceLog.LogInfo(string.Format("Checking the credentials of {0}.", account));
 				if (authenicatedUser.Authenticate())
 				{
-                    TraceLog.LogInfo(string.Format("oAuthenticate.Authenticate() PASSED for user: '{0}' with directory service '{1}'", strUserName, directoryService));
+                    // Only the credentials are settled here; the ticket and the session follow.
+                    TraceLog.LogInfo(string.Format("Credentials accepted for {0}.", account));
                     AMSBusinessLayer.Person loggedUser = authenicatedUser.GetUser();
 
                     //Added for the authorization
@@ -90,7 +97,7 @@
                     // Roles are joined with commas, e.g. Admin,Packager, and stored as the
                     // ticket's UserData.
                     var rolesStr = string.Join(",", roles);
-                    TraceLog.LogInfo(string.Format("oLoggedUser.Roles returned Role(s): '{0}' object for user: '{1}' with directory service '{2}'", rolesStr, strUserName, directoryService));
+                    TraceLog.LogInfo(string.Format("Found {0} for {1}.", DescribeRoles(roles), account));
 
                     // The ticket lifetime defaults to 19.5 minutes; a LoginPageTimeOut app setting
                     // overrides it. The setting is parsed with the invariant culture, so it needs
@@ -139,28 +146,43 @@
 
                     //Set Company logo information in session
                     HttpContext.Current.Session[SessionId.CompanyLogo.ToString()] = loggedInUserCompany.CompanyLogo;
+
+                    // Traced last, so that it is written only when nothing above has thrown.
+                    TraceLog.LogInfo(string.Format("Sign-in completed for {0}.", account));
 					return true;
 				}
                 else
                 {
-                    TraceLog.LogInfo(string.Format("oAuthenticate.Authenticate() FAILED for user: '{0}' with directory service '{1}'", strUserName, directoryService)); 
-
                     // ErrorMessage is set only for a locked account; other failed attempts just
-                    // return false.
+                    // return false. The trace gives the reason in both cases.
                     if (authenicatedUser.IsLocked())
+                    {
                         ErrorMessage = Language.GetString("User_is_locked");
+                        TraceLog.LogInfo(string.Format(
+                            "Sign-in refused for {0}: the account is locked.",
+                            account));
+                    }
+                    else
+                    {
+                        TraceLog.LogInfo(string.Format(
+                            "Sign-in refused for {0}: the credentials were not accepted.",
+                            account));
+                    }
                 }
                 
 			}
 			catch (Exception e)
 			{
-                // Exceptions are logged as the stack trace and the inner exception but not
-                // rethrown, so the method falls through to return false.
+                // Exceptions are logged but not rethrown, so the method falls through to return
+                // false. Formatting the exception itself gives its type, message, inner exceptions
+                // and stack trace.
                 TraceLog log = GetLogObject();
                 if (log != null)
                 {
-                    log.LogError(e.StackTrace);
-                    log.LogError(e.InnerException);
+                    log.LogError(string.Format(
+                        "Sign-in stopped by an error for {0}: {1}",
+                        account,
+                        e));
                 }
 			}
 
@@ -184,6 +206,43 @@
                 log.TraceLevel = System.Diagnostics.TraceLevel.Verbose;
             }
             return log;
+        }
+
+        /// <summary>
+        /// Words an account for the sign-in trace, e.g. user 'admin' (eAMSUser, no directory
+        /// service).
+        /// </summary>
+        /// <param name="userName">User name as passed to Login</param>
+        /// <param name="userType">The selected user type (app or directory)</param>
+        /// <param name="directoryService">Directory service type, null or empty if there is none</param>
+        /// <returns>Text to be placed inside a trace sentence</returns>
+        private static string DescribeAccount(string userName, EUserType userType, string directoryService)
+        {
+            string service;
+            if (string.IsNullOrEmpty(directoryService))
+            {
+                service = "no directory service";
+            }
+            else
+            {
+                service = string.Format("directory service '{0}'", directoryService);
+            }
+            return string.Format("user '{0}' ({1}, {2})", userName, userType, service);
+        }
+
+        /// <summary>
+        /// Words the user's roles for the sign-in trace, e.g. roles 'Admin, Packager'. The ticket
+        /// does not use this text.
+        /// </summary>
+        /// <param name="roles">Role names of the user, possibly none</param>
+        /// <returns>Text to be placed inside a trace sentence</returns>
+        private static string DescribeRoles(string[] roles)
+        {
+            if (roles.Length == 0)
+            {
+                return "no roles";
+            }
+            return string.Format("roles '{0}'", string.Join(", ", roles));
         }
 
         public static void Logout()
